The product groups form leaves no trace of what it does. When a lookup returns text, that text is ignored and the code is treated as not existing, so a database failure looks like a new code. When an insert, change or deletion throws, the user sees only the exception message and the stack is lost. Successful writes leave nothing behind either, not even the name that was replaced or deleted.

Have lookups, refused, cancelled, completed and failed operations, and list loads recorded in the application's standard trace output, with enough detail to investigate afterwards. What the user sees must not change.

The weak point is how the form reads the return value of ProdutoGrupoDAL.Ler. An empty string means the record was found, and anything else goes down the branch for a record that does not exist. In cmCodigo_Leave the value sits in retorno, is compared with the empty string, and the lines I can rely on do nothing else with it. If the data layer puts an access failure in that string, which is probably how it reports one, the operator is simply treated as having typed a new code.

Confirmar repeats the same lookup before it acts. For an insertion it tests Retorno.Equals("") together with operacao.Equals("INCL"), and the tests for the other operations are probably the mirror image of that one. The text in Retorno again decides the path without being kept, so a refused change cannot later be told apart from a failed read.

The catch block is the other place where information disappears. It shows ex.Message and nothing more. The type, the inner exception and the stack are gone once the box is closed, and nothing says which operation or which group code was in progress. For a method that reads, writes and then reloads the grid inside one try, that is too little to work from.

Writes that succeed deserve a record as well. After Excluir, Incluir or Alterar the user gets a message and the form moves on. Replacing or removing a group name is the kind of thing someone asks about weeks later, and the form is well placed to know both the name read from storage and the one typed on screen.

I use System.Diagnostics.Trace because it is in the standard library, needs no new reference and lets whoever deploys the application choose the listener. A log file written by the form would need a path, rotation and error handling that do not belong in a data entry window. The code spells out full namespaces, so I do the same. One condition is that Trace calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for this build.

Everything goes through one small method, Registrar, which puts a timestamp and the form's type name in front of the text and picks TraceError, TraceWarning or TraceInformation. I pass the finished string as the only argument, so a brace in a group name or in a database message is never taken as a format placeholder. The timestamp uses the invariant culture so that entries look alike on every machine.

RegistrarLeitura handles both lookups. I keep it at information level even when text comes back, because an unknown code is the normal start of an insertion and the form has no reliable way to separate that from a failure. Guessing from the wording of the message would be fragile. Keeping the text exactly as received lets the person reading the trace make that distinction.

Take code 10 with Ler returning the text "timeout" on leaving the field. Under the present lines the comparison with the empty string is false and the word goes nowhere. Under the new lines the same comparison runs with the same result, but there is first an entry saying that the lookup on leaving the field did not find group '10', followed by Retorno: timeout. The buttons still follow the same condition.

For refusals I work out one flag right after the lookup in Confirmar: an insertion is refused when the record exists, any other operation when it does not. With INCL and an empty Retorno, existe is true and the entry is a warning that the insertion was refused because the record already exists, which matches the condition just below it. I do not route the existing checks through this flag, since they carry the messages and the focus handling and there is no need to disturb them.

The stored name has to be captured early. On a successful lookup x appears to be filled by Ler, and the lines just before Incluir show x.Nome taking cmNome.Text, so by the time Alterar runs the old value is no longer in x. I therefore copy it into nomeAnterior straight after the read. If code 10 holds "Bebidas" and the operator types "Bebidas frias", today only the word Alterado is shown; now there is also an entry for ALTE on group '10' with the name going from 'Bebidas' to 'Bebidas frias'.

The outcome is recorded immediately after each data call and before the message box. That order matters, because a box may stay open for minutes and would make the timestamp misleading. It also helps when the later reload fails: the trace shows the write as completed and then the exception, so nobody has to wonder whether the record was saved. For the write entries I use x.Codigo, the value on the object given to the data layer, in case that layer fills or normalises the code.

Two quieter endings are covered too. Answering No to the deletion question gets an information entry, so a group that is still there can be explained. A consistency failure gets a warning with the same text the user is shown. Neither case reaches a write call, and the entries make that plain.

In Mostragem I look at the "Pesquisa" table before it is bound to the grid. If it is present I record the number of rows, and if the data set came back without it I record a warning. Doing this ahead of the binding means the warning is written even if setting DataMember then throws. An empty grid with a count of zero is a different matter from a grid whose table never arrived.

A test should attach a listener and pin the wording that carries the facts: the returned text of a lookup, both names on a change, the deleted name, the refusal reason and the exception's full text. It should also confirm that the same messages reach the user in the same order. A listener that throws could disturb the form, but that is a deployment fault I do not want to hide here. The product form opens this one with the parameterless constructor and disposes of it, and that use is unaffected.

@@ -78,6 +78,7 @@
             Modelo.Cadastro.ProdutoGrupo x = new Modelo.Cadastro.ProdutoGrupo();
             x.Codigo = cmCodigo.Text;
             var retorno = Persistencia.Cadastro.ProdutoGrupoDAL.Ler(x);
+            RegistrarLeitura("Saída do campo código", cmCodigo.Text, retorno);
             if (retorno.Equals(""))       // Registro existe na tabela
             {
                 cmEditar.Text = "Alterar";
@@ -146,6 +147,20 @@
                 Modelo.Cadastro.ProdutoGrupo x = new Modelo.Cadastro.ProdutoGrupo();
                 x.Codigo = cmCodigo.Text;
                 Retorno = Persistencia.Cadastro.ProdutoGrupoDAL.Ler(x);
+                RegistrarLeitura("Confirmar " + operacao, cmCodigo.Text, Retorno);
+
+                // Guarda o nome lido antes que x receba o que está na tela.
+                string nomeAnterior = x.Nome;
+
+                // A inclusão só segue se o registro não existe; as demais, só se ele existe.
+                bool existe = Retorno.Equals("");
+                bool recusada = operacao.Equals("INCL") ? existe : !existe;
+                if (recusada)
+                {
+                    Registrar(System.Diagnostics.TraceEventType.Warning,
+                        "Operação " + operacao + " recusada para o grupo '" + cmCodigo.Text + "': registro " +
+                        (existe ? "já existe." : "não existe."));
+                }
 
                 // Verifica se o registro existe: Inclusão
                 if (Retorno.Equals("") && operacao.Equals("INCL"))
@@ -175,9 +190,15 @@
                 {
                     System.Windows.Forms.DialogResult dr;
                     dr = System.Windows.Forms.MessageBox.Show("Foi solicitada uma exclusão. Confirma?", "Confirmação", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                    if (dr != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        Registrar(System.Diagnostics.TraceEventType.Information,
+                            "Operação " + operacao + " cancelada pelo operador para o grupo '" + cmCodigo.Text + "'.");
+                    }
                     if (dr == System.Windows.Forms.DialogResult.Yes)
                     {
                         Retorno = Persistencia.Cadastro.ProdutoGrupoDAL.Excluir(x);
+                        RegistrarGravacao(operacao, x, nomeAnterior, Retorno);
                         if (Retorno.Equals(""))
                         {
                             System.Windows.Forms.MessageBox.Show("Excluído", "Confirmação", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -201,6 +222,8 @@
 
                 if (!Retorno.Equals(""))
                 {
+                    Registrar(System.Diagnostics.TraceEventType.Warning,
+                        "Operação " + operacao + " não executada para o grupo '" + cmCodigo.Text + "'. Consistência: " + Retorno);
                     System.Windows.Forms.MessageBox.Show("Consistência: " + Retorno, "Erro", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     return;
                 }
@@ -212,6 +235,7 @@
                 if (operacao.Equals("INCL"))
                 {
                     Retorno = Persistencia.Cadastro.ProdutoGrupoDAL.Incluir(x);
+                    RegistrarGravacao(operacao, x, nomeAnterior, Retorno);
                     if (Retorno.Equals(""))
                     {
                         System.Windows.Forms.MessageBox.Show("Incluído", "Confirmação", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -224,6 +248,7 @@
                 if (operacao.Equals("ALTE"))
                 {
                     Retorno = Persistencia.Cadastro.ProdutoGrupoDAL.Alterar(x);
+                    RegistrarGravacao(operacao, x, nomeAnterior, Retorno);
                     if (Retorno.Equals(""))
                     {
                         System.Windows.Forms.MessageBox.Show("Alterado", "Confirmação", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -239,9 +264,76 @@
             }  // Try
             catch (System.Exception ex)
             {
+                // A mensagem na tela não traz o tipo nem a pilha; o registro guarda tudo.
+                Registrar(System.Diagnostics.TraceEventType.Error,
+                    "Exceção na operação " + operacao + " do grupo '" + cmCodigo.Text + "': " + ex.ToString());
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Erro", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }  // Confirmar
+
+        // Registra o resultado da leitura de um grupo pelo código.
+        // A tela trata qualquer retorno não vazio como registro inexistente, mesmo que
+        // seja uma falha de acesso. Por isso o texto recebido é guardado como veio.
+        private void RegistrarLeitura(string origem, string codigo, string retorno)
+        {
+            if (retorno.Equals(""))
+            {
+                Registrar(System.Diagnostics.TraceEventType.Information,
+                    origem + ": grupo '" + codigo + "' encontrado.");
+            }
+            else
+            {
+                Registrar(System.Diagnostics.TraceEventType.Information,
+                    origem + ": grupo '" + codigo + "' não encontrado. Retorno: " + retorno);
+            }
+        }  // RegistrarLeitura
+
+        // Registra o resultado de uma inclusão, alteração ou exclusão, com os nomes envolvidos.
+        private void RegistrarGravacao(string operacao, Modelo.Cadastro.ProdutoGrupo x, string nomeAnterior, string retorno)
+        {
+            string texto = "Operação " + operacao + " no grupo '" + x.Codigo + "'";
+            if (operacao.Equals("INCL"))
+            {
+                texto = texto + ", nome '" + x.Nome + "'";
+            }
+            if (operacao.Equals("ALTE"))
+            {
+                texto = texto + ", nome de '" + nomeAnterior + "' para '" + x.Nome + "'";
+            }
+            if (operacao.Equals("EXCL"))
+            {
+                texto = texto + ", nome '" + nomeAnterior + "'";
+            }
+
+            if (retorno.Equals(""))
+            {
+                Registrar(System.Diagnostics.TraceEventType.Information, texto + ": concluída.");
+            }
+            else
+            {
+                Registrar(System.Diagnostics.TraceEventType.Error, texto + ": falhou. Retorno: " + retorno);
+            }
+        }  // RegistrarGravacao
+
+        // Envia uma linha ao Trace da aplicação, com data, hora e nome da tela.
+        private void Registrar(System.Diagnostics.TraceEventType tipo, string texto)
+        {
+            string linha = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) +
+                " [" + GetType().Name + "] " + texto;
+
+            switch (tipo)
+            {
+                case System.Diagnostics.TraceEventType.Error:
+                    System.Diagnostics.Trace.TraceError(linha);
+                    break;
+                case System.Diagnostics.TraceEventType.Warning:
+                    System.Diagnostics.Trace.TraceWarning(linha);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(linha);
+                    break;
+            }
+        }  // Registrar
 
         private void cmSair_Click(object sender, System.EventArgs e)
         {
@@ -276,6 +368,18 @@
             System.Data.DataSet dt = new System.Data.DataSet();
             dt.Clear();
             Persistencia.Cadastro.PesquisaDAL.Pesquisar("select Grupo, Nome from Grupos where Finalidade = 'PR' ", dt);
+
+            // Distingue uma lista vazia de uma pesquisa que não devolveu a tabela.
+            System.Data.DataTable tabela = dt.Tables["Pesquisa"];
+            if (tabela == null)
+            {
+                Registrar(System.Diagnostics.TraceEventType.Warning, "Listagem de grupos: a tabela 'Pesquisa' não foi devolvida.");
+            }
+            else
+            {
+                Registrar(System.Diagnostics.TraceEventType.Information, "Listagem de grupos: " + tabela.Rows.Count + " registro(s).");
+            }
+
             cmTabela.DataSource = dt;
             cmTabela.DataMember = "Pesquisa";
             dt.Dispose();
